When a player machine is removed, its power sources stay in the overclock tracker for the rest of the session, whereas other machines are cleaned up. Later player level changes still reach the parts of machines that are gone, and a repeated step start for the same player machine registers its sources twice. A removed player machine should stop receiving level changes, and a repeated start should replace that machine's earlier sources. A level change for any player id must still reach every remaining player source, and sources added through AddPlayerTarget must stay.

The tracker treats the two kinds of machine differently when a step completes. OnAttackActionPerformed only acts if TargetClassifier says that the id is not a player: it clears the list for that id and removes it from m_AllEnemyDamageWielders. For a player id the method does nothing. The comment in SpawnSniper admits the consequence, because it says that player entries build up across events and that nothing in the class removes them.

The cause lies in what the player list stores. m_PlayerListDamageWielders is a flat List of IPowerSource, and SpawnSniper adds each matching component without recording which machine it came from. When MachineRemovedData arrives with a MachineId, nothing in the list can be matched against it. So an extra branch in the removal handler is not enough, and the entries themselves have to carry the id.

A concrete case shows the effect. Suppose player machine 3 starts with two sources and player machine 5 starts with one. The list then holds three entries. Machine 3 is removed and the list still holds three, so a level change for id 5 calls LevelUp three times, twice on parts of a machine that is gone. Those parts are probably destroyed Unity objects by then, and a LevelUp that touches its transform or game object would probably throw. Such an exception would also end the loop before the sources of machine 5 are reached, since they come later in the list.

A second case is a repeated start. If the step start for machine 3 arrives twice with the same two components under its root, the list holds four entries, and one level change calls LevelUp twice on each component. Whether that does harm depends on what LevelUp does, which I would have to check, but one notification per source is clearly what is intended. Recording the id solves this as well, because SpawnSniper can drop the earlier entries of the same machine before it adds the new ones.

The obvious alternative is a dictionary keyed by machine id, as the non-player side has. I decide against it because the player side has a different rule: a level change for any player id levels up every player source. With a dictionary, PostReload would have to walk all the lists, and the order of the calls would follow the dictionary's enumeration order instead of the order of registration. Enumerating a dictionary also throws if a LevelUp call leads to a registration in the middle of the walk, whereas the present index loop tolerates that. AddPlayerTarget receives no id either, so it would need a separate list or an invented key.

I therefore keep the single shared list and change its element type to a small private struct, PlayerSource, which pairs the IPowerSource with a nullable machine id. The loop in PostReload keeps its shape and only reads Source from each entry before it calls LevelUp. Sources are still levelled in list order, and the comment above the loop about the shared list stays true.

Removal becomes one private method, RemovePlayerSources, which calls RemoveAll with a predicate on the machine id. RemoveAll keeps the relative order of the entries that survive, and it does nothing if no entry matches. Hence a completed step for a player machine that has no sources, or that was never scanned, passes quietly, as it does today. Matching on the id also avoids comparing components with each other, which I prefer to avoid for Unity objects that may already be destroyed.

Entries from AddPlayerTarget get a null machine id. A comparison between a null int? and any int is false, so no machine removal can drop them. That is the right default, because the caller never says which machine the source belongs to, and a guess could silence a source that is still in use. The limitation is that such a source still stays for the lifetime of the tracker, so I state this in the method's summary. The signature of AddPlayerTarget does not change.

With the new lines the first example comes out differently. After machine 3 is removed, the list holds only the one entry of machine 5, and a level change for id 5 calls LevelUp once. In the second example the repeated start first removes the two old entries and then adds two, so each component gets one call per level change. If machine 3 is removed and later starts again, only the sources from the new scan are present.

The non-player path must not change. Its indexer still throws KeyNotFoundException for an id that SpawnSniper never registered, and I move the comment that explains this into the else branch, next to the code it describes. One assumption has to be checked: TargetClassifier must still recognise the player id when the completed step is handled. If it has already forgotten the id, the call lands in the non-player branch and throws, but it would do so today as well.

In SpawnSniper I also replace the pair of an is test and an as cast with a single as and a comparison with null. It selects the same components, and it leaves a variable to pass to the struct. The header comment needs correcting too, because it says that a completed step drops only non-player lists.

A test should register two player machines, remove one, raise a level change for the other, and check that only the sources of the remaining machine receive LevelUp. It should also start the same player machine twice and expect one call per source. A third case should add a source through AddPlayerTarget, remove a player machine, and confirm that the added source is still levelled up. Finally, a level change for one player id should still reach the sources of another player machine that is present, because that shared behaviour is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of power-source components on machines so that overclocker level changes reach them.
  * When a step starts, the machine's root is scanned. For a player machine every IPowerSource joins
- * one shared player list. For any other machine only ElectroplateCube, CubeEnemyRadar and
- * CubeRadarJammer components are kept, in a list keyed by machine id. A level change calls LevelUp
- * on the matching list, and a completed step drops non-player lists. Listeners are attached after
+ * one shared player list, together with the id of its machine. For any other machine only
+ * ElectroplateCube, CubeEnemyRadar and CubeRadarJammer components are kept, in a list keyed by
+ * machine id. A level change calls LevelUp on the matching list. A completed step drops the sources
+ * that were found on the removed machine, whether player or not. Listeners are attached after
  * injection and detached on framework destruction.
  */
 using System;
@@ -33,10 +34,15 @@
 
     private void OnAttackActionPerformed(MachineRemovedData attackEvent)
     {
-        // The indexer below requires that SpawnSniper already ran for this non-player id;
-        // otherwise it throws KeyNotFoundException.
-        if (!this.TargetClassifier.IsTargetType(TargetType.Player, attackEvent.MachineId))
+        if (this.TargetClassifier.IsTargetType(TargetType.Player, attackEvent.MachineId))
         {
+            // The player list is shared, so only the entries of this machine may go.
+            this.RemovePlayerSources(attackEvent.MachineId);
+        }
+        else
+        {
+            // The indexer below requires that SpawnSniper already ran for this non-player id;
+            // otherwise it throws KeyNotFoundException.
             this.m_AllEnemyDamageWielders[attackEvent.MachineId].Clear();
             this.m_AllEnemyDamageWielders.Remove(attackEvent.MachineId);
         }
@@ -58,7 +64,7 @@
             // All player machines share one list, so a level change for any player id levels up
             // every player source.
             for (int i = 0; i < this.m_PlayerListDamageWielders.Count; i++)
-                this.m_PlayerListDamageWielders[i].LevelUp(upgraded);
+                this.m_PlayerListDamageWielders[i].Source.LevelUp(upgraded);
         }
         else
         {
@@ -77,12 +83,16 @@
     {
         if (this.TargetClassifier.IsTargetType(TargetType.Player, gridReadyEvent.id))
         {
+            // A repeated id replaces the sources found earlier on the same machine.
+            this.RemovePlayerSources(gridReadyEvent.id);
+
             MonoBehaviour[] componentsInChildren = gridReadyEvent.icon.Root.GetComponentsInChildren<MonoBehaviour>();
             foreach (MonoBehaviour monoBehaviour in componentsInChildren)
             {
-                // Player entries build up across events; nothing in this class removes them.
-                if (monoBehaviour is IPowerSource)
-                    this.m_PlayerListDamageWielders.Add(monoBehaviour as IPowerSource);
+                // The machine id is kept so that a completed step can find these entries again.
+                IPowerSource powerSource = monoBehaviour as IPowerSource;
+                if (powerSource != null)
+                    this.m_PlayerListDamageWielders.Add(new PlayerSource(powerSource, gridReadyEvent.id));
             }
         }
         else
@@ -102,13 +112,40 @@
     }
 
     /// <summary>
-    /// Adds a player source outside the event path, to the same shared list.
+    /// Drops every player source that was found on the given machine. The other entries keep their
+    /// order. Does nothing if the machine has no entries.
+    /// </summary>
+    private void RemovePlayerSources(int machineId)
+    {
+        this.m_PlayerListDamageWielders.RemoveAll(entry => entry.MachineId == machineId);
+    }
+
+    /// <summary>
+    /// Adds a player source outside the event path, to the same shared list. The source is tied to
+    /// no machine id, so it stays in the list when a player machine is removed.
     /// </summary>
     internal void AddPlayerTarget(IPowerSource beam)
     {
-        this.m_PlayerListDamageWielders.Add(beam);
+        this.m_PlayerListDamageWielders.Add(new PlayerSource(beam, null));
     }
 
-    private List<IPowerSource> m_PlayerListDamageWielders = new List<IPowerSource>();
+    /// <summary>
+    /// An entry of the player list: a power source and the machine it was found on.
+    /// </summary>
+    private struct PlayerSource
+    {
+        internal readonly IPowerSource Source;
+
+        // Null for a source that came in through AddPlayerTarget.
+        internal readonly int? MachineId;
+
+        internal PlayerSource(IPowerSource source, int? machineId)
+        {
+            this.Source = source;
+            this.MachineId = machineId;
+        }
+    }
+
+    private List<PlayerSource> m_PlayerListDamageWielders = new List<PlayerSource>();
     private Dictionary<int, List<IPowerSource>> m_AllEnemyDamageWielders = new Dictionary<int, List<IPowerSource>>();
 }
